When the player selects a foreign province, the side panel jumps to the other-country tab, and it stays there even after they select a province of their own. They have to find their earlier tab again by hand, and they lose the place they had scrolled to. We want an inspector option, off by default, that makes selecting a human player's province bring back the tab that was open before the jump, at its old scroll position. Tabs the player opened themselves must not be overridden, and the panel must stay put during acquisitions, liberation negotiations and peace windows.

The panel reacts to province selection in one direction only. In OnProvinceSelected the work sits behind the test that OtherCountryTab exists and the owner is not a human player. For a foreign owner the other-country tab is activated. For a human owner the condition is false and nothing happens, which the comment above it states outright: both the active tab and the remembered owner are left unchanged.

That is a reasonable default, but it makes the jump a one-way trip. The panel moved the player away from whatever they were reading, and nothing in the class records where they were. CurrentActiveTab is simply overwritten in SetActiveTab, so by the time a human player's province is selected the earlier tab is no longer known.

So I need two things: a memory of the tab that the automatic jump replaced, and a way back that fires on a human owner. The memory belongs in OnProvinceSelected rather than in SetActiveTab, because only there do I know that the switch comes from a province selection. SetActiveTab also serves the tab buttons: UiSidePanelTab calls it with itself and a scroll state. If I recorded the old tab there, a player who opens the other-country tab on purpose would be thrown out of it by selecting their own land.

I record just before OtherCountryTab.ActivateObject(), since afterwards CurrentActiveTab should already be the other-country tab. If the panel is on that tab already, I record nothing and keep what I have. That covers browsing: a player who goes from their own tab to one foreign country and then to a second should still come back to their own tab, not to the other-country tab itself.

The memory has to go stale at the right time too. If the player clicks a different tab during the visit, they have made a choice, and a later selection must not override it. Every switch passes through SetActiveTab, so that is where I drop the memory whenever newActive is not OtherCountryTab. The automatic jump passes OtherCountryTab itself, so a freshly recorded tab survives that call. The return trip passes the old tab, so the memory is cleared by the same rule without special handling.

Scroll position takes more care than the tab. My first thought is to activate the old tab and then call ResetScroll with the saved value. That does not hold. SetActiveTab sets viewTimes to zero and starts a run of repeated resets with its own scrollPos, so a second run for the same tab would share that counter and compete with the first. Whichever run writes last decides the result, and it could well be the wrong one. A single reset without a tab argument is no better, because the next repeat overwrites it.

Calling SetActiveTab directly with the saved position is also tempting, as it already takes a scrollPos. But SetActiveTab does not switch the new tab's content on; it only sets the title, the counter and the scroll. Showing the content is probably the business of ActivateObject, and this class already uses that call for its own switches, so the return should use it too.

That leaves handing the position over for the duration of the call. ScrollToRestore is a nullable float that SetActiveTab prefers over its argument when it has a value. I set it right before ActivateObject and clear it right after, so no later switch can pick it up, even if the activation should decide to do nothing. This relies on ActivateObject reaching SetActiveTab synchronously. The comment in OnProvinceSelected about switching away inside that call says as much, so I am comfortable with it.

A tab may have no scrollbar. In that case the saved position is null, ScrollToRestore stays null, and SetActiveTab uses the position the tab passes in, exactly as for a click on its button. There is no need to invent a fallback number.

Some moments must not trigger a return. CanClearPreviousPlayer already answers this: according to its comments it is false during an acquisition, a liberation negotiation or an open peace window, so that the country chosen there is kept. Selecting one's own provinces is probably part of those dialogues, and closing the country view then would be harmful. I reuse the property instead of writing a second list of contexts that could drift apart. The remembered tab is not dropped in that case, so the first human-owned selection after the context ends still brings it back.

Reusing it has a second benefit. On the way back SetActiveTab leaves the other-country tab under the same property, so the remembered owner is cleared as well. Selecting the same foreign country afterwards opens its tab again, instead of being ignored as a repeat.

Take a player on some tab with its scrollbar at 0.4 who selects a province of country X and then one of their own. Under the present lines the first selection opens the other-country tab, the second fails the `!IsHumanPlayer` test, and the panel keeps showing X. Under the new lines the first selection stores the tab and 0.4, and the second activates that tab with scrollPos replaced by 0.4, so every repeat in the run writes 0.4. If the player clicks a third tab in between, the memory is gone and the second selection does nothing, as now.

The behaviour is opt-in through a serialized bool on the panel. An absent value reads as false, so existing prefabs keep their current flow. I check it only where the tab is remembered: with the option off nothing is ever stored, and the return method finds nothing and leaves. SetActiveTab keeps its signature and its default argument, so the call from UiSidePanelTab still compiles and gets the scroll position it passes. The option sits beside the other inspector fields and not in TabSettings, because it describes how the panel responds to the map and not a property of any one tab.

A test should pin down the round trip with the option on, including the scroll value once the repeated resets have finished, since a check right after the switch would miss a competing run. It should cover two foreign countries in a row, a manual tab click during the visit, the other-country tab opened by hand, and a human-owned selection while CanClearPreviousPlayer is false. With the option off, a human-owned selection should leave the active tab alone. One more case is worth having: after a return, selecting the same foreign country must open its tab again.

@@ -4,7 +4,9 @@
  * one active tab, swaps the title, and reapplies the tab's scroll position for several frames
  * after each switch. It also listens for province selection on the camera selector. For a province
  * owned by a non-human player it switches to the tab marked for other countries, and remembers
- * that owner so that repeated selections of the same country do nothing.
+ * that owner so that repeated selections of the same country do nothing. If the option is set in
+ * the inspector, selecting a human player's province afterwards goes back to the tab that was
+ * active before that switch, at its old scroll position.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,12 @@
     private GameObject tabButtonPrefab;
     [SerializeField]
     private List<TabSettings> tabSettingsList;
+    /// <summary>
+    /// When set, selecting a province of a human player goes back to the tab that was active
+    /// before a province selection opened the other-country tab.
+    /// </summary>
+    [SerializeField]
+    private bool returnToPreviousTab;
 
     private List<UiSidePanelTab> tabButtons = new List<UiSidePanelTab>();
     private List<SideMenuTab> tabs = new List<SideMenuTab>();
@@ -106,9 +114,33 @@
     /// </summary>
     private GlobalPlayer PreviousSelectedPlayer { get; set; }
 
+    /// <summary>
+    /// Tab that was active when a province selection opened the other-country tab. It is null when
+    /// there is nothing to go back to.
+    /// </summary>
+    private UiSidePanelTab TabBeforeOtherCountry { get; set; }
+
+    /// <summary>
+    /// Scroll position of that tab at that moment, or null when the tab has no scrollbar.
+    /// </summary>
+    private float? ScrollBeforeOtherCountry { get; set; }
+
+    /// <summary>
+    /// Scroll position that SetActiveTab uses instead of its argument. It has a value only while
+    /// the panel is going back to the remembered tab.
+    /// </summary>
+    private float? ScrollToRestore { get; set; }
+
     public void SetActiveTab(UiSidePanelTab newActive,float scrollPos = 1f) {
         if (newActive == null) {
             return;
+        }
+
+        // Switching to any other tab ends the visit to the other-country tab, whether the player
+        // or the panel itself does it, so there is nothing left to go back to.
+        if (newActive != OtherCountryTab) {
+            TabBeforeOtherCountry = null;
+            ScrollBeforeOtherCountry = null;
         }
 
         // When leaving the other-country tab, the remembered owner is cleared unless an
@@ -124,6 +156,11 @@
 
         CurrentActiveTab = newActive;
         SetMenuTitle(CurrentActiveTab.TextToShow);
+        // The restored position has to replace the argument here, because the repeated resets
+        // started below would overwrite a value that is set later.
+        if (ScrollToRestore.HasValue) {
+            scrollPos = ScrollToRestore.Value;
+        }
         // Resetting the counter gives every switch a fresh run of scroll resets.
         CurrentActiveTab.viewTimes = 0;
         ResetScroll(CurrentActiveTab.CurrentTab.ScrollToShow, CurrentActiveTab.CurrentTab.ScrollView, CurrentActiveTab, scrollPos);
@@ -186,8 +223,15 @@
         }
 
         // Selecting a human player's province leaves both the active tab and the remembered owner
-        // unchanged.
-        if (OtherCountryTab != null && !province.PlayerProv.Owner.IsHumanPlayer) {
+        // unchanged, unless there is a remembered tab to go back to.
+        if (province.PlayerProv.Owner.IsHumanPlayer) {
+            ReturnToTabBeforeOtherCountry();
+            return;
+        }
+
+        if (OtherCountryTab != null) {
+            // Has to run before the switch, while the old tab is still the active one.
+            RememberTabBeforeOtherCountry();
             OtherCountryTab.ActivateObject();
             // Without a tab argument this sets the scroll only once, with no repeats.
             ResetScroll(OtherCountryTab.CurrentTab.ScrollToShow, OtherCountryTab.CurrentTab.ScrollView);
@@ -195,6 +239,38 @@
             // may clear the remembered owner.
             PreviousSelectedPlayer = province.PlayerProv.Owner;
         }
+    }
+
+    /// <summary>
+    /// Stores the active tab and its scroll position before a province selection opens the
+    /// other-country tab. Does nothing when the option is off.
+    /// </summary>
+    private void RememberTabBeforeOtherCountry() {
+        // When the other-country tab is already active, the tab remembered earlier is kept, so
+        // going through several countries still leads back to the starting tab.
+        if (!returnToPreviousTab || CurrentActiveTab == null || CurrentActiveTab == OtherCountryTab) {
+            return;
+        }
+
+        Scrollbar scrollbar = CurrentActiveTab.CurrentTab.ScrollToShow;
+        TabBeforeOtherCountry = CurrentActiveTab;
+        ScrollBeforeOtherCountry = scrollbar != null ? scrollbar.value : (float?)null;
+    }
+
+    /// <summary>
+    /// Goes back to the tab stored by RememberTabBeforeOtherCountry, if there is one.
+    /// </summary>
+    private void ReturnToTabBeforeOtherCountry() {
+        // While the chosen country has to be kept, its tab stays open as well. The remembered tab
+        // is not dropped, so a later selection can still go back to it.
+        if (TabBeforeOtherCountry == null || !CanClearPreviousPlayer) {
+            return;
+        }
+
+        // SetActiveTab reads the position inside ActivateObject and forgets the remembered tab.
+        ScrollToRestore = ScrollBeforeOtherCountry;
+        TabBeforeOtherCountry.ActivateObject();
+        ScrollToRestore = null;
     }
 
     private bool CanClearPreviousPlayer {
